An era entry knows only when it begins, so the year calculation accepts any date from the start onward. Asking 昭和 for a date in 1990 quietly returns year 65, which never existed, and nothing on the entry can say otherwise.

Let an entry optionally carry its last day, readable as a date and as a yyyymmdd integer as the start is, and let callers ask whether a date falls inside the era. When the last day is known, the year calculation should refuse later dates. A last day before the start must be rejected. Entries without one must behave exactly as today.

The entry holds a name, a start date and a letter, and nothing about where the era stops. GetWarekiYear compares the date with StartDate only, and the comment above that test says so: a date after the next era began still gets a year counted from this one. That is a gap in the data as much as in the check, because with no end on the object there is nothing to compare against.

A concrete case shows the effect. The 昭和 entry starts on December 25, 1926. Given May 1, 1990, the present test passes because the date is not earlier than the start, and the return expression gives 1990 - 1926 + 1 = 65. The last year of that era is 64, so the result is a plausible-looking number that names no real year. The caller receives no hint that it has picked the wrong era.

The natural remedy is for the entry to know its last day. I prefer that to having the entry look up its successor: an entry is a small object fixed at construction, and reaching into a table of eras from here would tie it to the order and completeness of that table. The current era also has no last day at all, so the value has to be optional, and a nullable DateTime says that directly without a sentinel such as DateTime.MaxValue leaking into display or comparison code.

I take the end as inclusive, the last day that belongs to the era, instead of the first day that does not. This matches how people state it, with 昭和 ending on January 7, 1989, and it copes with a quirk in the built-in data. 大正 starts on July 30, 1912, and an inclusive end allows that same day to be recorded as the last day of 明治 if someone wants both eras to cover it. An exclusive end would need July 31 written there, which reads wrongly.

Inclusive ends have one trap, the time of day. A DateTime of January 7, 1989 at 15:00 is greater than January 7 at midnight, so a plain comparison would throw out most of the last day. I therefore keep only the date part of the end when it is stored and compare it with dt.Date. The lower comparison stays as the same dt < this.StartDate, so nothing shifts at the start of an era.

The range question deserves its own public method, Contains, because a caller choosing among eras wants a yes or no and should not have to catch an exception to get it. GetWarekiYear then relies on that method, so the two can never disagree. The existing message says that the given date cannot be handled by the named era, which is just as true for a date that is too late as for one that is too early, so I keep both the exception type and the text.

With an end of January 7, 1989 on the 昭和 entry, May 1, 1990 now raises ArgumentOutOfRangeException instead of returning 65, and so does January 8, 1989, which today yields 64. January 7, 1989 at 15:00 still yields 64. Without an end, May 1, 1990 goes on giving 65, because Contains then tests the lower bound alone.

That last point matters for compatibility. The built-in table constructs its four entries with a name, a start and a letter, and the configuration loader builds its entries from the same three values. Making the end a trailing optional parameter of the internal constructor keeps those calls compiling, and they get an entry whose EndDate is null. The stricter behaviour therefore appears only where somebody supplies a last day; filling in the known ends for the built-in eras is a separate decision, since it would change what existing callers get.

The constructor already refuses a start before the Meiji start and a letter outside A to Z, so an end that precedes the start should be refused in the same way, with ArgumentOutOfRangeException naming the parameter. I compare date parts here too, so an era whose first and last day coincide is legal. The new check sits right after the one on the start, before the letter is examined, and cannot fire when no end is given, so the present failures keep their order.

StartIntDate packs the start as a yyyymmdd number, and the end should be available in the same form so code that works with those integers does not have to repack it. EndIntDate returns a nullable int, null when no end is set, and January 7, 1989 comes out as 19890107. I considered returning 0 or 99999999 for an open era, but either would look like a real bound to a careless comparison. The comments that describe only a lower bound become false as well, so the header and the note beside the range test need new wording.

Tests should pin the edges and leave the middle of an era alone: the start day and the last day are both inside, the day before the start and the day after the end are both outside, and a late hour on the last day is still inside. They should also confirm that GetWarekiYear throws exactly where Contains answers false, that an entry built from three arguments has null for both end values and still counts 65 for 1990 in 昭和, and that an end one day before the start is rejected while an end equal to the start is accepted.

@@ -1,8 +1,8 @@
 /*
- * Describes one era: its name, start date and the letter used to type it, all fixed at
- * construction. The internal constructor rejects an empty name, a start before the Meiji start and
- * a letter outside A to Z, and GetWarekiYear turns a date on or after the start into a year within
- * the era.
+ * Describes one era: its name, start date, the letter used to type it and, when known, its last
+ * day, all fixed at construction. The internal constructor rejects an empty name, a start before
+ * the Meiji start, a last day before the start and a letter outside A to Z. Contains tells whether
+ * a date falls in the era, and GetWarekiYear turns such a date into a year within the era.
  */
 using System;
 
@@ -20,6 +20,9 @@
         /// <summary>元号の日付を示す開始日整数からなる年月日をアルファベット1文字で示すための文字。
         /// 和暦を"MTSH"の文字を使えば半角入力できる。</summary>
         public readonly Char Shortcut;
+        /// <summary>元号の最終日。この日までを元号の期間に含む。
+        /// 終了していない、または終了日が未設定の場合はnull。</summary>
+        public readonly DateTime? EndDate;
 
         /// <summary>開始年度</summary>
         public int Year
@@ -55,6 +58,21 @@
                 return this.Year * 10000 + this.Month * 100 + this.Day;
             }
         }
+        /// <summary>日付を示す終了日整数。終了日が未設定の場合はnull。</summary>
+        public int? EndIntDate
+        {
+            get
+            {
+                if (!this.EndDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Same yyyymmdd packing as StartIntDate; January 7, 1989 gives 19890107.
+                DateTime end = this.EndDate.Value;
+                return end.Year * 10000 + end.Month * 100 + end.Day;
+            }
+        }
 
         /// <summary>
         /// 引数から日付を取得する。
@@ -72,11 +90,14 @@
         /// </summary>
         /// <param name="dt">使う日付。存在する日付である必要は無い。</param>
         /// <returns>和暦の年</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 開始日より前の日付、または設定済みの終了日より後の日付を指定した場合。
+        /// </exception>
         public int GetWarekiYear(DateTime dt)
         {
-            // Only the lower bound is checked; a date after the next era began still gets a year
-            // counted from this era.
-            if (dt < this.StartDate)
+            // The upper bound applies only when EndDate is set; without it, a date after the next
+            // era began still gets a year counted from this era.
+            if (!this.Contains(dt))
             {
                 throw new ArgumentOutOfRangeException(string.Format("和暦 '{0}' では、指定した日付 '{1}' を扱えません。", this.Name, dt));
             }
@@ -86,7 +107,25 @@
             return (dt.Year - this.Year + 1);
         }
 
-        internal WarekiEntry(String name, DateTime startDate, Char shortcut)
+        /// <summary>
+        /// 指定した日付がこの元号の期間に含まれるかどうかを返す。
+        /// 開始日と終了日はどちらも期間に含む。
+        /// 終了日が未設定の場合は、開始日以降をすべて期間に含む。
+        /// </summary>
+        /// <param name="dt">調べる日付。</param>
+        /// <returns>期間に含まれる場合はtrue</returns>
+        public bool Contains(DateTime dt)
+        {
+            if (dt < this.StartDate)
+            {
+                return false;
+            }
+
+            // The time of day is dropped, so 15:00 on the last day still belongs to the era.
+            return !this.EndDate.HasValue || dt.Date <= this.EndDate.Value;
+        }
+
+        internal WarekiEntry(String name, DateTime startDate, Char shortcut, DateTime? endDate = null)
         {
             if (String.IsNullOrEmpty(name))
             {
@@ -95,6 +134,11 @@
             if (startDate < WarekiConfigLoader.MeijiStartDate)
             {
                 throw new ArgumentOutOfRangeException(nameof(startDate));
+            }
+            // An era may end on the day it starts, but not earlier.
+            if (endDate.HasValue && endDate.Value.Date < startDate.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endDate));
             }
             // Only uppercase ASCII letters are accepted, so 'h' throws.
             if (shortcut < 'A' || 'Z' < shortcut)
@@ -105,6 +149,7 @@
             this.Name = name;
             this.StartDate = startDate;
             this.Shortcut = shortcut;
+            this.EndDate = endDate?.Date;
         }
     }
 }
